fileDcryption and GetDcryption only decrypt the first EncryptedData element. A file can hold several, for example after fileEncryption has run more than once on it. Any others stay encrypted in the saved file and in the returned XML. Both methods should restore the whole document.

Decrypt looks up the "EncryptedData" elements, takes index 0, loads it into an EncryptedData object, decrypts it with the supplied key and replaces it with the plaintext. Nothing looks at the rest of the list. Yet one file can easily hold several encrypted elements. fileEncryption encrypts only the first element with the given tag, so calling it twice with the same name encrypts the next one, and calling it with two different names does the same. Every public method uses the same fixed byteKey, so every EncryptedData in such a file decrypts with the key Decrypt already has. The loss is therefore a bug in the decryption path, not a key-management limit.

I want to keep the structure as it is and loop inside Decrypt. The list returned by GetElementsByTagName is live, so each ReplaceData removes the decrypted node from it. Repeatedly taking index 0 until the count reaches zero walks through every encrypted element. It also picks up any EncryptedData that appears only once an enclosing element has been decrypted. Each pass removes one EncryptedData node, so the loop ends. I prefer this to collecting the nodes first and iterating over a snapshot, because a snapshot would miss nested elements. One EncryptedXml instance serves every pass.

The first pass has to run unconditionally. That way a document with no EncryptedData still hands null to LoadXml and throws just as it does now, and the callers see no change there. A do/while gives exactly that. The header comment at the top states that only the first element is replaced, so it needs correcting. The comment inside Decrypt needs the same fix. The single encrypt-then-decrypt round trip the existing tests use behaves the same as before.

Example: a file has two Function elements, and fileEncryption(file, "Function") is called twice. Both become EncryptedData. Today fileDcryption restores the first Function and saves the file with the second still encrypted, and GetDcryption returns XML that still has one EncryptedData. After the fix, both Function elements come back in the file and in the returned string. A test should pin that case down, and also check that a file with no encrypted element still throws.

@@ -2,9 +2,9 @@
  * Encrypts or decrypts one element of an XML file using the XML Encryption format and an AES
  * (Rijndael) key built from a fixed string. fileEncryption replaces the first element with the
  * given tag by an EncryptedData element and saves over the file. fileDcryption and GetDcryption
- * replace the first EncryptedData element with its plaintext; the first saves to disk, and the
- * second returns the document's XML. Each public method builds its own key object and clears it
- * after use.
+ * replace every EncryptedData element with its plaintext, including ones that decrypting another
+ * one reveals; the first saves to disk, and the second returns the document's XML. Each public
+ * method builds its own key object and clears it after use.
  */
 using System;
 using System.Text;
@@ -76,16 +76,22 @@
         /// <param name="Alg">密钥</param>
         private void Decrypt(XmlDocument Doc, SymmetricAlgorithm Alg)
         {
-            // Only the first EncryptedData element is decrypted; if there is none, LoadXml
-            // receives null and throws.
-            XmlElement EncryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-            EncryptedData edElement = new EncryptedData();
-            edElement.LoadXml((XmlElement)EncryptedElement);
+            // Every EncryptedData element is decrypted; the list is live, so each replacement
+            // drops the decrypted node and exposes any nested one. If there is none at all,
+            // LoadXml receives null on the first pass and throws.
+            XmlNodeList EncryptedElements = Doc.GetElementsByTagName("EncryptedData");
             EncryptedXml exml = new EncryptedXml();
-            // EncryptData stores the IV at the front of the cipher value and DecryptData reads it
-            // from there, so only the key has to match.
-            byte[] rgbOutput = exml.DecryptData(edElement, Alg);
-            exml.ReplaceData(EncryptedElement, rgbOutput);
+            do
+            {
+                XmlElement EncryptedElement = EncryptedElements[0] as XmlElement;
+                EncryptedData edElement = new EncryptedData();
+                edElement.LoadXml((XmlElement)EncryptedElement);
+                // EncryptData stores the IV at the front of the cipher value and DecryptData reads it
+                // from there, so only the key has to match.
+                byte[] rgbOutput = exml.DecryptData(edElement, Alg);
+                exml.ReplaceData(EncryptedElement, rgbOutput);
+            }
+            while (EncryptedElements.Count > 0);
         }
         /// <summary>
         /// 对XML文件中的指定元素进行加密，并保存回原文件
